When a UI test asks for a message box button or a form control that isn't there, the failure is only a generic LINQ sequence error. It should say what was looked for, on which window, and what was found instead, so a broken dialog test can be diagnosed from its output.

Answer picks its button with First and Get picks its control with Single. Both are right to fail when the lookup goes wrong, but the text they fail with comes from LINQ and knows nothing about the dialog. If Answer is told to press "Yes" on a box that offers only "OK", the error is "Sequence contains no matching element". Get with a misspelled control name says "Sequence contains no elements", and with a duplicated name "Sequence contains more than one element". None of these names the window, the button or the control, so the reader has to reproduce the run to learn what was on screen.

I keep the lookups strict and only replace the anonymous failures. In Answer I collect the buttons first, take the first one whose text matches exactly, and otherwise throw an error with the wanted text, the box caption and every button text present. For a box captioned "Update" with a single button, asking for "Yes" then gives: no button 'Yes' in message box 'Update'; buttons: 'OK'. In Get I check that exactly one control was found and otherwise report the form type, its title, the count and the name. A count of 0 points to a wrong name, and a count of 2 to an ambiguous one.

I considered having Answer return false when the button is missing, since it already does that while no box is on top. But a message box that is showing will not grow another button, so waiting would only delay and blur the failure. I also leave the box's message out of the error: it is read through a private field only when the caller passes a list, and an error path should not start to depend on that reflection.

Both errors stay InvalidOperationException, the type LINQ throws here, and a control of the wrong type still fails at the cast. Matching lookups return the same button or control, so callers such as the update test that answers "OK" see no difference. A test should pin a missing button, a missing control and a duplicated control name, checking that each message carries the requested name.

@@ -116,9 +116,12 @@
                     return false;
                 if (text != null)
                     text.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                // First throws when no button has exactly this text, failing the run like any step
-                // error.
-                Button b = All(box).OfType<Button>().First(x => x.Text == button);
+                // A box without a button of exactly this text fails the run like any step error;
+                // the message lists the buttons it does have.
+                Button[] buttons = All(box).OfType<Button>().ToArray();
+                Button b = buttons.FirstOrDefault(x => x.Text == button);
+                if (b == null)
+                    throw new InvalidOperationException("no button '" + button + "' in message box '" + box.Text + "'; buttons: " + string.Join(", ", buttons.Select(x => "'" + x.Text + "'")));
                 box.BeginInvoke(new Action(b.PerformClick));
                 return true;
             };
@@ -136,9 +139,12 @@
 
         public static T Get<T>(Form form, string name) where T : Control
         {
-            // Find searches all descendants. Single throws on no match or several, and the cast
-            // throws on another control type.
-            return (T)form.Controls.Find(name, true).Single();
+            // Find searches all descendants. No match or several throws with the form and the
+            // count, and the cast throws on another control type.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(form.GetType().Name + " '" + form.Text + "' has " + found.Length + " controls named '" + name + "', expected 1");
+            return (T)found[0];
         }
 
         public static void Click(Form form, string button)
